The messenger's message loop runs until something inside the process ends it, so a host that crashes can leave the messenger running with nobody to control it. Let the host optionally pass its process id as `/hostpid:<id>`, and have the messenger shut down normally within seconds once that process is gone.

Today the process starts serving IMClientController and then sits in Application.Run() with no form, so only an explicit exit ends the loop. That exit probably comes from the host as a remote call, which a crashed host never makes. The finally block that begins with ipcServer.Stop() is then never reached, and the process lingers. The messenger has no way to notice, because nothing here tells it which process it belongs to.

An optional argument fits best, because the host already passes its settings on the command line and getPathArgument already returns what follows a tag, or null. Guessing the parent process instead would be fragile and would change behaviour for every host. I prefer a Windows Forms timer to the Process.Exited event. Exited arrives on another thread and could fire before the loop is running, in which case the exit request would be lost. A timer ticks only inside the loop, on the UI thread, so Application.ExitThread() always ends the right loop and the finally block runs as it does for any other exit. The timer type needs its full name, since System.Threading has a Timer too.

With `/hostpid:4312` and that process killed, the present code ignores the argument and stays in the loop. With the change, a tick due every two seconds sees HasExited and leaves the loop. If 4312 is already gone when the watch starts, GetProcessById throws ArgumentException; I treat that as a host that has exited, so the first tick ends the process. Without the argument, or with something like `/hostpid:abc`, int.TryParse fails, no timer starts and the messenger runs as it does now.

The summary on getPathArgument speaks only of a folder, so it has to cover the id as well. The host must start passing the argument before it gains anything. HasExited also needs the right to open the host's process, which probably holds when both run as the same user but still has to be checked. Tests should pin down a host that exits while the loop runs, a host already gone at start, and a missing or non-numeric id that leaves the messenger running.

@@ -76,6 +76,7 @@
 			ipcServer.Start(typeof(IMClientController));
 			try
 			{
+				watchHost(args);
 				Application.Run();
 			}
 			finally
@@ -86,7 +87,27 @@
 		}
 
 		/// <summary>
-		/// The folder given as <c>tag + escaped path</c>, or null.
+		/// Ends the message loop once the host given as <c>/hostpid:</c> is gone; without a valid id
+		/// the messenger runs until it is told to stop.
+		/// </summary>
+		private static void watchHost(string[] args)
+		{
+			int hostId;
+			if (!int.TryParse(getPathArgument(args, "/hostpid:"), out hostId))
+				return;
+
+			System.Diagnostics.Process host = null;
+			try { host = System.Diagnostics.Process.GetProcessById(hostId); }
+			catch (ArgumentException) { /* Already gone: the first tick ends the loop. */ }
+
+			// The timer ticks on the UI thread and only inside the loop, so no exit is lost.
+			var timer = new System.Windows.Forms.Timer { Interval = 2000 };
+			timer.Tick += (sender, e) => { if (host == null || host.HasExited) Application.ExitThread(); };
+			timer.Start();
+		}
+
+		/// <summary>
+		/// The value given as <c>tag + escaped value</c>, a folder or the host's process id, or null.
 		/// </summary>
 		private static string getPathArgument(string[] args, string tag)
 		{
